The visualizer parameters editor offers only save and exit. Once someone has tried a few text sizes, colors or transparency levels, the values the editor opened with are gone from the form. The only way back is to leave the editor and open it again, or to remember each number.

Please let the view bind a `ResetCommand` that puts every editable value back to what it was when the editor opened. Resetting must not save anything or close the editor, and it must work repeatedly. Opening, saving and exiting should behave as they do today.

The constructor takes a `PosTerminalVisualizerParams` and copies six values from it into properties: `TextSize`, `TextColorBrush`, `Position`, `LinesCount`, `ShowLineDelay` and `PanelTransparency`. After that it creates `SaveCommand` and `ExitCommand` and keeps no reference to its argument. As soon as a bound control writes a new value into one of those properties, the view model no longer has the starting value anywhere.

That is a real gap for this kind of form, because size, color and transparency are settings that people adjust by trial. Someone who opens the editor with `TextSize` 14 and tries 40 has to remember the 14. The alternative is `ExitCommand`, which raises `ExitRequested` and so gives up the whole session just to undo one experiment.

The need is therefore a third command beside the two existing ones. I expose it as `ResetCommand`, a get-only `ICommand` like its neighbours, and build it with the same `RelayCommand` constructor and the same kind of `object _` handler. The view still needs a button bound to it. That button belongs to the view and is a separate step, but the view model has to offer the command first.

For the starting values I considered simply keeping the constructor argument in a field. That is shorter, but the object belongs to the caller. If the caller wrote new values into it while the editor was open, a reset would restore those instead of the values the form first showed. I take a private copy, `_initialParams`, so that reset depends only on what was loaded at opening.

The copy holds only the six values that the editor shows. `IsVisualizerEnabled` also exists on the params type, but no property here edits it, so there is nothing to put back, and I leave it unset with a comment saying so. `_initialParams` never leaves the class, so the unset flag cannot reach a caller.

Loading and resetting should be the same operation, otherwise a setting added later could be loaded on opening and forgotten on reset. I move the six assignments into `LoadValues`, in their present order, and call it from both the constructor and the reset handler. The opacity conversion and its comment move along with them, so the form opens with the same values as before.

Keeping the copy in stored form, with an ARGB code and an opacity, matters for the color. `TextColorBrush` is a `SolidColorBrush`, and such a brush can have its `Color` changed in place unless it is frozen. If I kept the brush itself as the starting value, a control that altered that same instance would alter the starting value too. `LoadValues` builds a new brush from `TextColorCode` every time, so a reset gives the original color whichever way the control changed it.

As an example, take params with `TextSize` 14 and `PanelOpacity` 0.7. Under the present lines the form opens with 14 and a transparency of about 0.3. If the user then sets 40 and 0.9, the properties hold 40 and 0.9, and nothing in the view model can give back 14 and 0.3. Under the new lines the form opens with the same two numbers, and executing `ResetCommand` after the same edits sets `TextSize` to 14 and `PanelTransparency` to `1 - 0.7` again.

The transparency does not drift over repeated resets. Each one computes `1 - PanelOpacity` from the untouched copy, not from the current property, so the tenth reset yields exactly the same double as the first load. Resetting an unchanged form assigns the values it already has, apart from a new brush of the same color, and is harmless.

Reset raises neither `ExitRequested` nor the save event. The editor class subscribes `OnDialogResult` to `ParamsSaved` and `OnDialogCancel` to `ExitRequested`, and by their names these probably end the dialog, so firing either one would defeat the purpose. The user can reset and carry on editing, then save or exit as usual. The restored values go through the ordinary property setters, so bound controls should refresh just as they do for any other change.

I deliberately leave the baseline at the opening values, even after a save. If the dialog does close on save, as I expect, the question never comes up. If some host keeps it open, "what it was when the editor opened" is still a clear rule. The constructor signature is unchanged, so the existing call with `visualizerParams` compiles as it is. The header comment describes save and exit behaviour, so it gains a sentence about reset.

A test should build the view model from known params, change all six properties, execute `ResetCommand` and check each one against its opening value, comparing the color by `TextColorBrush.Color`. It should check that neither event fires. Two further cases are worth pinning down: changing the caller's params object after construction must not affect a reset, and changing `Color` on the current brush in place must still be undone. A second round of editing and resetting would confirm that the copy itself is never altered.

@@ -3,7 +3,8 @@
  * it builds a new params object from those properties, always marked enabled, and raises
  * ParamsSaved; exit raises ExitRequested. The stored opacity is shown as transparency, one minus
  * opacity, and turned back into opacity on save. The text color is edited as a brush and packed
- * back to an ARGB integer on save.
+ * back to an ARGB integer on save. Reset puts every property back to the value it had when the
+ * editor was opened, and raises neither event.
  */
 using GUISDK.Controls;
 using Gardalor.GUI;
@@ -15,19 +16,18 @@
 
 internal class PosTerminalVisualizerParamsViewModel : BaseViewModel
 {
+	// The values the editor was opened with. This is a private copy, so a reset does not depend on
+	// what the caller does with its own object in the meantime.
+	private readonly PosTerminalVisualizerParams _initialParams;
+
 	public PosTerminalVisualizerParamsViewModel(PosTerminalVisualizerParams visualizerParams)
 	{
-		TextSize = visualizerParams.TextSize;
-		TextColorBrush = new SolidColorBrush(ColorConverter.ToColor(visualizerParams.TextColorCode));
-		Position = visualizerParams.Position;
-		LinesCount = visualizerParams.LinesCount;
-		ShowLineDelay = visualizerParams.ShowLineDelay;
-		// A stored opacity of 0.7 shows as a transparency of about 0.3, within floating-point
-		// rounding.
-		PanelTransparency = GetTransformBackToNormalValue(visualizerParams.PanelOpacity);
+		_initialParams = CopyEditableValues(visualizerParams);
+		LoadValues(_initialParams);
 
 		SaveCommand = new RelayCommand(this.SaveButtonClick);
 		ExitCommand = new RelayCommand(this.ExitButtonClick);
+		ResetCommand = new RelayCommand(this.ResetButtonClick);
 	}
 
 	public event Action<PosTerminalVisualizerParams> ParamsSaved;
@@ -37,6 +37,12 @@
 	public ICommand SaveCommand { get; }
 
 	public ICommand ExitCommand { get; }
+
+	/// <summary>
+	/// Puts all editable values back to what they were when the editor was opened. Nothing is
+	/// saved and the editor stays open.
+	/// </summary>
+	public ICommand ResetCommand { get; }
 
 	public int TextSize
 	{
@@ -81,9 +87,41 @@
 		return 1 - transformedValue;
 	}
 
+	private static PosTerminalVisualizerParams CopyEditableValues(PosTerminalVisualizerParams source)
+	{
+		// IsVisualizerEnabled is not edited here, so there is nothing to put back for it.
+		return new PosTerminalVisualizerParams()
+		{
+			TextSize = source.TextSize,
+			TextColorCode = source.TextColorCode,
+			Position = source.Position,
+			LinesCount = source.LinesCount,
+			ShowLineDelay = source.ShowLineDelay,
+			PanelOpacity = source.PanelOpacity
+		};
+	}
+
+	private void LoadValues(PosTerminalVisualizerParams source)
+	{
+		TextSize = source.TextSize;
+		// Always a new brush, so a color changed in place on the previous one is undone as well.
+		TextColorBrush = new SolidColorBrush(ColorConverter.ToColor(source.TextColorCode));
+		Position = source.Position;
+		LinesCount = source.LinesCount;
+		ShowLineDelay = source.ShowLineDelay;
+		// A stored opacity of 0.7 shows as a transparency of about 0.3, within floating-point
+		// rounding.
+		PanelTransparency = GetTransformBackToNormalValue(source.PanelOpacity);
+	}
+
 	private void ExitButtonClick(object _)
 	{
 		ExitRequested?.Invoke();
+	}
+
+	private void ResetButtonClick(object _)
+	{
+		LoadValues(_initialParams);
 	}
 
 	private void SaveButtonClick(object _)
